On the commissioning page, the back and forward commands for a device's action text only work when the actions are numbered 0, 1, 2 without gaps. With any gap, some steps cannot be reached, and forward can stay enabled on the last step. Both commands should step to the neighbouring action in number order whatever the gaps, so the user can always go through every instruction.

Both navigation commands find the current text with IndexOfValue, which returns a position in the sorted list. They then ask ContainsKey whether that position plus or minus one exists, which treats the position as a key. The text itself is read from Values, again by position. The two notions agree only when the keys run 0, 1, 2 and so on, and the comment on the actions list admits as much. Nothing in a SortedList enforces that numbering. I also know that the KNX helper appends an action under the last key plus one, so a gap earlier in a list stays there as the list grows.

Take keys {0,2,3} mapped to "A", "B" and "C". On "A" the position is 0, ContainsKey(1) is false, and forward refuses to move although "B" is next. On "C" the position is 2, and ContainsKey(3) is true, so the next check answers true at the end of the list. Executing it then fails the inner bound check, leaves the text alone and still goes on to the ActionText2 check. Going back from "C" tests key 1, which is absent, so that step is blocked as well.

The cure is to decide by position alone, since position is already what selects the text. Back is possible when the index is greater than 0, and forward when index + 1 is below the count. With the same three actions, "A" now leads to "B", "C" leads back to "B", and the next check's position test fails on "C". The inner bound check in the forward method becomes the only condition, so the nesting goes away. I could look up neighbours through the key collection instead, but that adds a conversion for no gain. Renumbering the list would alter keys that other code may rely on.

An unknown text needs care, because IndexOfValue gives -1. Back does nothing today, since key -2 is absent, and index > 0 gives the same outcome. Forward today tests key 0 and shows Values[0]. The new comparison is 0 against the count, so a non-empty list still goes to its first action and an empty one still does nothing. I keep that behaviour on purpose. The event is still set before any of this, so a waiting sequence is released whether or not the text moves. Lists numbered from 0 without gaps behave as before.

The comments on the list and on the methods describe key tests, so they have to follow. The one on the list should still say that key 0 matters for the first text, because I am leaving the constructor alone. A test should pin down {0,2,3} in both directions, including both ends, alongside {0,1,2} to show that ordinary lists are unaffected. It should also cover the can-execute answers, because a disabled command hides a step just as effectively as a failed move.

@@ -469,9 +469,9 @@
         public Controller ControllerData { get; internal set; }
 
         /// <summary>
-        /// Navigation mixes positions and keys: it takes a value's position with IndexOfValue and
-        /// then tests ContainsKey on the neighbouring position. It only moves correctly when the
-        /// keys are 0, 1, 2 and so on, equal to the positions.
+        /// Navigation goes by position in key order: it takes a value's position with IndexOfValue
+        /// and steps to the neighbouring position. The keys only set the order and may have gaps,
+        /// but the constructor reads the first text from key 0.
         /// </summary>
         private readonly SortedList<int, String> actions;
 
@@ -537,15 +537,15 @@
         }
 
         /// <summary>
-        /// Example: with keys {0,1,2} mapped to "A","B","C" and current "B", the index is 1, key 0
-        /// exists, and ActionText becomes Values[0], "A". An unknown text gives index -1, so key -2
-        /// is tested and nothing changes.
+        /// Example: with keys {0,2,3} mapped to "A","B","C" and current "C", the index is 2 and
+        /// ActionText becomes Values[1], "B". The first action has index 0 and an unknown text
+        /// gives index -1, so in both cases nothing changes.
         /// </summary>
         private void MoveActionTextPreviousExecute(string currentAction)
         {
             int index = this.Actions.IndexOfValue(currentAction);
 
-            if (this.Actions.ContainsKey(index - 1))
+            if (index > 0)
             {
                 this.ActionText = this.Actions.Values[index - 1];
 
@@ -560,7 +560,7 @@
 
         /// <summary>
         /// Returns false for a null list or a text not in the list. For the first action, "A" at
-        /// position 0, it tests key -1, which is absent, so the command is disabled.
+        /// position 0, there is no earlier position, so the command is disabled.
         /// </summary>
         private bool MoveActionTextPreviousCanExecute(string currentAction)
         {
@@ -570,7 +570,7 @@
             {
                 int index = this.Actions.IndexOfValue(currentAction);
 
-                if (this.Actions.ContainsKey(index - 1))
+                if (index > 0)
                 {
                     result = true;
                 }
@@ -591,7 +591,7 @@
             {
                 int index = this.Actions.IndexOfValue(currentAction);
 
-                if (this.Actions.ContainsKey(index + 1))
+                if (index + 1 < this.Actions.Count)
                 {
                     return true;
                 }
@@ -608,15 +608,12 @@
 
             int index = this.Actions.IndexOfValue(currentAction);
 
-            if (this.Actions.ContainsKey(index + 1))
-            {
-                // Extra bound check on the position. Example: with keys {0,1,5}, ContainsKey(2) is
-                // false and nothing moves. With keys {0,1,2}, moving from position 1 shows
-                // Values[2].
-                if (index + 1 < this.Actions.Values.Count)
-                {
-                    this.ActionText = this.Actions.Values[index + 1];
-                }
+            // Only the position decides, because the keys may have gaps. Example: with keys
+            // {0,1,5}, moving from position 1 shows Values[2]. An unknown text gives index -1 and
+            // moves to the first action.
+            if (index + 1 < this.Actions.Count)
+            {
+                this.ActionText = this.Actions.Values[index + 1];
 
                 if (this.ActionText2 != string.Empty)
                 {
